Creating a port can collide with the periodic discovery service that runs every second. Both read and change the known-port list, but only the service holds the manager's lock. A port created while discovery runs can fail or corrupt the list. Create and Items should be safe to call at any time.

`PortService` runs on the pump timer and does all its work inside `lock (lockObj)`. It adds newly discovered ports with `AddPort` and walks `ports.Values` to flip availability. `Create` also reads `ports` with `ContainsKey` and the indexer and writes it through `AddPort`, but it takes no lock. The `Items` getter copies `ports.Values` with no lock either.

If the pump calls back on another thread, which is probably the case for a timer-driven service, two bad interleavings exist. In the first, `Create("[Serial] COM1")` sees that "[Serial] COM1" is not in `ports`. Discovery then finds COM1 and adds it. `Create` calls `AddPort` and `ports.Add` throws for a duplicate key, so the caller gets an exception for a perfectly valid port string. In the second, `Create` adds an entry while `PortService` is enumerating `ports.Values`. The enumeration then throws because the collection was modified, and the service tick is lost. `Items` can hit the same enumeration failure while discovery adds a port. `CloseAll` and the port selector both go through `Items`.

The fix is to hold `lockObj` around the lookup-or-add block in `Create`, so the check and the add happen as one step. The reflection work, parsing and `GetName` stay outside the lock because they do not touch `ports`. `Items` takes the same lock around its `ToArray` copy. I do not want a concurrent dictionary here. `PortService` does a scan-then-add across several steps, and a single lock keeps those multi-step sequences coherent. `Monitor` is reentrant, so a `PortsChanged` handler that calls `Items` on the same thread, which the port selector control does, cannot deadlock. `Configure` on an existing port stays inside the lock, which keeps an update and a concurrent availability flip ordered.

Callers see no new behaviour in the single-threaded case. `Create` with an existing name still returns the same `Port` instance and reconfigures it, and a new name is still added as available. A test should call `Create` repeatedly while invoking the service concurrently, and check that no exception escapes and that exactly one item exists per name.

@@ -160,18 +160,22 @@
 
             string portName = GetName(port);
 
-            //if this port doesn't exist, create a new port and add it to the list
-            if (!ports.ContainsKey(portName))
-            {
-                if (port != null)
-                    AddPort(port, type);
-            }
-            //otherwise, if it already exists, just return it, but try to configure it 
-            //(update with the options (params) string)
-            else
-            {
-                port = ports[portName].Port;
-                port.Configure(opts);
+            //the service timer also adds ports, so check-and-add must be atomic.
+            lock (lockObj)
+            {
+                //if this port doesn't exist, create a new port and add it to the list
+                if (!ports.ContainsKey(portName))
+                {
+                    if (port != null)
+                        AddPort(port, type);
+                }
+                //otherwise, if it already exists, just return it, but try to configure it 
+                //(update with the options (params) string)
+                else
+                {
+                    port = ports[portName].Port;
+                    port.Configure(opts);
+                }
             }
 
             return port;
@@ -272,7 +276,7 @@
         /// <summary>
         /// All currently known ports.
         /// </summary>
-        public PortItem[] Items { get { return ports.Values.ToArray(); } }
+        public PortItem[] Items { get { lock (lockObj) { return ports.Values.ToArray(); } } }
 
         /// <summary>
         /// Returns the IConnection associated with name.
